Applying lock rows from another cluster node can bring back a table lock that was already released here, because an incoming row always replaces the stored one, even when the stored one is newer. Two nodes that lock the same table at nearly the same time also both keep a live lock, and which one a lookup returns is left to chance.

An outdated incoming row should leave the newer stored one alone and still count as success. After a sync, each table status it changed should keep only the lock taken first, with later ones released. Lookups should return that same first lock.

The weak point is syncCluster. It walks the rows sent by another node and hands each one to AddOrUpdate with stamping off, and nothing between the two asks whether the incoming row is newer than what is stored. The comment on AddOrUpdate says outright that an existing row, even a removed one, is overwritten. For a local write that is reasonable, since the caller means the latest state. For replication it means the last message to arrive wins, whatever its age.

A concrete case: lock 501 on table status 40 was released here, so it is stored as removed with an update time of 10:05. Another node still holds the version from before the release, live and last updated at 10:00, and sends it. Under the present lines the stored row becomes live again with an update time of 10:00, and syncCluster carries on to Commit. The table looks locked by someone who has already let it go. Under the new lines 10:00 is earlier than 10:05, the row is skipped, and the release stands.

The second gap concerns two different locks on one table status. A lock action looks up an existing lock with Get and then calls Add, which protects one node only against what it already knows. If two nodes do this before they exchange rows, each creates a lock with its own uid. AddOrUpdate goes by uid, so both rows survive the sync as live rows. Get and GetUid then select by tableStatusUid with no ORDER BY and take the first row, so the holder depends on whatever order the database returns.

For the stale row I want to compare update times before writing. I considered adding an update-time condition to the UPDATE statement itself, but AddOrUpdate reads a false result from Update as "no such row" and goes on to Add. A stale row would then be inserted beside the newer one, or fail on a key if the table has one. Changing AddOrUpdate itself would also alter it for any other caller, so I leave its behaviour as it is and only state in its comment that the age check is the caller's business.

So syncCluster first loads the stored versions of the incoming uids, deleted rows included, through the same open transaction. The query already exists in GetByUidsWithDel, but that method opens its own connection, which is the wrong place to read from in the middle of a transaction. I move the query into a private helper that takes the executor, and GetByUidsWithDel calls it on its own connection, so the public method keeps the same SQL and the same result.

Only a strictly earlier update time counts as outdated. With equal times the row is written as it is today, so receiving the same row twice remains harmless. The map of stored versions is refreshed after each successful write, which matters when one call carries two versions of the same uid: if the 10:05 version comes first and the 10:00 version second, the second is compared with the first and dropped, where today it would win simply by coming later.

A skipped row must not make the call fail. If syncCluster returned false for it, the transaction would have to roll back the good rows as well, and a sender that retries on false would probably send the same outdated row again and again. Skipping and returning true is the honest answer: this node already has something at least as recent. A genuine failure of AddOrUpdate still rolls everything back and returns false.

For competing locks I need a rule that every node reaches independently. The lock taken first wins, and the smaller uid decides when the lock times are equal. That suits what a lock means better than letting the newest one win, which would silently take a table away from the person who already has it. Both fields travel with the row and syncCluster keeps timestamps as sent, so two nodes that hold the same rows pick the same holder.

With values: lock 7 on table status 40 is taken here at 12:00:01, and lock 9 on the same table status arrives with a lock time of 12:00:03. Today both end up live and Get may return either. Afterwards lock 9 is released within the same transaction and Get returns lock 7. If instead lock 9 is the stored one and lock 7 arrives, the outcome is the same, and that symmetry is the point.

The release has to wait until every row in the call has been applied. Suppose a call carries a new lock and, after it, the removal of the old one. Checking after each row would see both live for a moment and release the new lock, although a row later the old one is gone anyway. Collecting the affected table statuses and settling them once, just before Commit, avoids that. Only table statuses where a row was actually written are examined, so a call made up of outdated rows changes nothing.

For the release itself I reuse Remove, because the losing lock should look like any other released lock. It probably stamps the current time, which is what lets the removal travel on to other nodes as the newer version. If clocks differ a lot between nodes, that stamp can be older than the row it replaces elsewhere, and the other node would then ignore it. That node still applies the same first-taken rule once it receives the earlier lock, so the outcome converges. Comparing update times does rely on reasonably synchronised clocks, and I accept that.

Get and GetUid receive the same order, from one shared constant so the rule cannot drift apart. This covers duplicates that are already stored and have not yet been touched by a sync. The lock action calls Get and the unlock action calls GetUid before RemoveByTableStatusUid, and both continue to get what they get today whenever only one live lock exists. The order adds nothing in that case, and no signature changes.

One practical risk is the size of the IN list. Today syncCluster works row by row, so a large batch meets no limit on query parameters, while a single lookup for all uids might. I split the lookups into groups of 500. For the settling step the groups are made of distinct table status uids, so all live locks on one table status always come back in the same query and none can be compared with only part of its rivals. There is also a limit I leave alone: the host service purges old removed rows through DeleteByDel, and once a row is gone there is no version to compare with, so a very old live row would be inserted as it is now.

Tests should pin down the 10:00 against 10:05 case, checking that the stored row is untouched and the result is true, and its counterpart where the incoming row is newer and is applied. They should also cover equal update times, two versions of one uid in a single call in both orders, and the pair of locks 7 and 9 arriving either way round, including equal lock times where the smaller uid stays. A call that carries a new lock before the removal of the old one should leave the new lock live. A batch of more than 500 rows, with duplicates near the group boundary, guards the splitting.

@@ -3,7 +3,9 @@
  * through a del flag and the update time. Lookups go by tableStatusUid, while writes and Remove go
  * by the lock's own uid. Methods take an ISQLExecutor from the caller. The exceptions are
  * GetByUidsWithDel and syncCluster, which open their own connection, and syncCluster applies rows
- * from another node inside one transaction through AddOrUpdate.
+ * from another node inside one transaction through AddOrUpdate. A row older than the stored
+ * version of the same lock is skipped there, and a changed table status that ends up with several
+ * live locks keeps only the one taken first. Get and GetUid pick the holder by the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public class TableStatusLockService : BaseDataService
     {
         /// <summary>
+        /// The holder of a table status is the live lock taken first. The uid decides between equal
+        /// lock times, so nodes that have the same rows name the same holder.
+        /// </summary>
+        private const string HolderOrderSql = "ORDER BY lockDateTime,uid ";
+        /// <summary>
+        /// The most uids that sync puts into one IN list.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+        /// <summary>
         /// Parameter names match the placeholders in the Add and Update SQL. The optional suffix is
         /// appended to every name so that several parameter sets can have distinct names.
         /// </summary>
@@ -105,11 +116,12 @@
             ) > 0;
         }
         /// <summary>
-        /// Looks up by tableStatusUid, not by the lock's uid, and sees only live rows.
+        /// Looks up by tableStatusUid, not by the lock's uid, and sees only live rows. If several
+        /// live locks exist, the one taken first is returned.
         /// </summary>
         public TableStatusLock Get(ISQLExecutor conn, int userId, long tableStatusUid)
         {
-            string sql = "SELECT * FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid AND del=0 ";
+            string sql = "SELECT * FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid AND del=0 " + HolderOrderSql;
             DataTable dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@tableStatusUid", tableStatusUid));
             return dt.FirstOrDefault(o => TableStatusLock.Create(o));
         }
@@ -122,20 +134,22 @@
             if (uids == null || uids.Count() == 0) return new List<TableStatusLock>();
             using (var conn = CreateHostConn(userId))
             {
-                string sql = "select * from tableStatusLock where uid in (@uids) and userId=@userId";
-                DataTable dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@uids", uids));
-                return dt?.ToObjects(o => TableStatusLock.Create(o));
-            }
-        }
+                return FindByUidsWithDel(conn, userId, uids);
+            }
+        }
+        /// <summary>
+        /// The uid of the lock that Get would return for the same table status.
+        /// </summary>
         public long GetUid(ISQLExecutor conn, int userId, long tableStatusUid)
         {
-            string sql = "SELECT uid FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid AND del=0 ";
+            string sql = "SELECT uid FROM tableStatusLock WHERE userId=@userId AND tableStatusUid=@tableStatusUid AND del=0 " + HolderOrderSql;
             DataTable dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@tableStatusUid", tableStatusUid));
             return dt.FirstOrDefault(o => o.GetValue<long>("uid"));
         }
         /// <summary>
         /// Update matches by uid regardless of del, so an existing row, even a removed one, is
-        /// overwritten and an insert happens only when no row matched.
+        /// overwritten and an insert happens only when no row matched. Update times are not compared
+        /// here; syncCluster does that before it calls this method.
         /// </summary>
         public bool AddOrUpdate(ISQLExecutor conn, TableStatusLock data, bool updateDateTime = true)
         {
@@ -174,6 +188,10 @@
 
         /// <summary>
         /// 集群同步时调用
+        /// Applies lock rows from another node. For each lock the version with the later update time
+        /// wins, so an outdated row cannot bring back a lock that was released here. When the rows
+        /// leave several live locks on one table status, the one taken first stays and the others
+        /// are released. Skipped rows and released locks do not make the call return false.
         /// </summary>
         public bool syncCluster(int userId, IEnumerable<TableStatusLock> tableStatusLocks)
         {
@@ -188,8 +206,17 @@
                 {
                     try
                     {
-                        foreach (var info in tableStatusLocks)
+                        var incoming = tableStatusLocks.ToList();
+                        var stored = LoadStoredVersions(tran, userId, incoming);
+                        var changedTableStatusUids = new HashSet<long>();
+                        foreach (var info in incoming)
                         {
+                            // This node already has something newer, for example a removal. That is
+                            // no failure, so the remaining rows are still applied.
+                            if (IsOutdated(info, stored))
+                            {
+                                continue;
+                            }
                             // Timestamps are kept as sent. The first failed row rolls back every
                             // row already applied in this call.
                             if (!AddOrUpdate(tran, info, false))
@@ -197,7 +224,14 @@
                                 tran.Rollback();
                                 return false;
                             }
+                            // A second version of the same lock in this call is compared with this
+                            // one.
+                            stored[info.Uid] = info;
+                            changedTableStatusUids.Add(info.TableStatusUid);
                         }
+                        // This waits for the last row, because a removal may follow the lock that
+                        // replaces it.
+                        ReleaseLaterLocks(tran, userId, changedTableStatusUids);
                         tran.Commit();
                     }
                     catch (Exception ex)
@@ -212,5 +246,68 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the stored version of the same lock has a later update time. Equal times are
+        /// not outdated, so a row that is sent again is simply written again.
+        /// </summary>
+        private bool IsOutdated(TableStatusLock data, Dictionary<long, TableStatusLock> stored)
+        {
+            TableStatusLock current;
+            return stored.TryGetValue(data.Uid, out current) && data.UpdateDateTime < current.UpdateDateTime;
+        }
+        /// <summary>
+        /// The rows this node has for the incoming locks, by uid and including soft-deleted ones.
+        /// </summary>
+        private Dictionary<long, TableStatusLock> LoadStoredVersions(ISQLExecutor conn, int userId, List<TableStatusLock> incoming)
+        {
+            var stored = new Dictionary<long, TableStatusLock>();
+            foreach (var uids in SplitUids(incoming.Select(o => o.Uid).Distinct()))
+            {
+                foreach (var row in FindByUidsWithDel(conn, userId, uids) ?? new List<TableStatusLock>())
+                {
+                    stored[row.Uid] = row;
+                }
+            }
+            return stored;
+        }
+        private IEnumerable<TableStatusLock> FindByUidsWithDel(ISQLExecutor conn, int userId, IEnumerable<long> uids)
+        {
+            string sql = "select * from tableStatusLock where uid in (@uids) and userId=@userId";
+            DataTable dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@uids", uids));
+            return dt?.ToObjects(o => TableStatusLock.Create(o));
+        }
+        /// <summary>
+        /// Leaves the first live lock on each given table status and soft-deletes the others. The
+        /// removals get a new update time, so they reach the other nodes as well.
+        /// </summary>
+        private void ReleaseLaterLocks(ISQLExecutor conn, int userId, IEnumerable<long> tableStatusUids)
+        {
+            string sql = "SELECT * FROM tableStatusLock WHERE userId=@userId AND tableStatusUid in (@tableStatusUids) AND del=0 " + HolderOrderSql;
+            var held = new HashSet<long>();
+            foreach (var uids in SplitUids(tableStatusUids))
+            {
+                DataTable dt = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@tableStatusUids", uids));
+                foreach (var info in dt.ToObjects(o => TableStatusLock.Create(o)))
+                {
+                    // Rows come in holder order, so a table status seen before already has its
+                    // holder.
+                    if (!held.Add(info.TableStatusUid))
+                    {
+                        Remove(conn, userId, info.Uid);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cuts the uids into groups so that a large sync does not build one huge IN list.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitUids(IEnumerable<long> uids)
+        {
+            var list = uids.ToList();
+            for (int i = 0; i < list.Count; i += LookupBatchSize)
+            {
+                yield return list.GetRange(i, Math.Min(LookupBatchSize, list.Count - i));
+            }
+        }
     }
 }
